A Columns node always puts all its children into one table row. With five or six columns each cell gets very narrow, and the only way out today is to split the content by hand over several Columns nodes. Let the panel author set on the node how many cells a row may hold, with the remaining children continuing on further rows in the same order. The row and cell names the node reports must follow the same split as the layout. Nodes where nothing is set must keep giving exactly one row, as now.

The limitation sits in GetLayout. It creates a list of rows, builds one list of columns, copies all of this.Children into it and adds that list once. Whatever the panel author does, the outer list has one entry. The data shape already allows several rows, since it is a list of lists, but this node never uses more than the first.

GetRowsCells carries the same assumption separately. It collects the InternalName of every ColumnNode child into one list of cells and then allocates an outer array of length one to hold it. So the single row is fixed twice, in two different forms. Teaching only one of the two methods to wrap would make the reported cells disagree with the table that is generated, and anything that pairs cell names with row positions would then go wrong.

That is why I want one place that decides the split, and both methods asking it. A private method returning the children as a list of rows does this with little machinery. GetLayout takes the rows as they are and passes them on. GetRowsCells walks the same rows and names the ColumnNode children in each. A later change to the wrapping rule then cannot reach one method and miss the other.

The author needs a way to state the limit, so the node gets an integer property, ColumnsPerRow, next to ResponsiveSizes. I declare it in the same manner as its neighbour, with GetPropertyValue and SetPropertyValue behind it and the node's own default value resolver. GetDefaultValue already answers for ResponsiveSizes by name, so answering for the new name there follows the existing route instead of introducing a second one for defaults.

The default matters most for compatibility. Existing nodes have no value for the new property, so they take what GetDefaultValue gives, and that has to mean no limit. I use zero for it, held in a constant so that the default and the comparison in the split cannot drift apart. The split only starts a new row when the limit is greater than that constant, so a negative number typed by mistake also means no limit, and no exception is raised while a layout is being generated.

An alternative would be a fixed automatic limit, for instance wrapping after four columns. I reject it because it would change the output of every wide node that exists today, and because a sensible width depends on what the columns contain. Deriving the rows from ResponsiveSizes is another thought, but that value is handed to the layout helper together with the rows, and its default comes from an empty list, so it gives no row count to start from.

The layout size argument of GetLayout might also suggest a different limit per size. I leave that out, because GetRowsCells takes no size at all. With a limit that varies by size there would be no single answer for it to report, and the two methods would be back to describing different tables. One limit for the node keeps them consistent.

What counts as a cell needs care. GetLayout places every child, whatever its node type, while GetRowsCells only names ColumnNode children. The limit has to count all children, because each one takes a cell in the table. If the naming side filtered first and then split, its rows would break at other points than the layout's. So the split runs over all children, and the filter for ColumnNode applies afterwards, inside each row.

Take three children, Column A, a grid and Column B. Under the present code the layout gets one row of three cells and the reported names are [[A, B]]. With a limit of two, the layout gets a first row of Column A and the grid and a second row of Column B, and the names become [[A], [B]]. Filtering before splitting would have reported [[A, B]] for that case, which puts B in a row it does not occupy. With the limit left at zero both results are the same as now.

For a plain example, five ColumnNode children named A to E give one row of five today. With a limit of two they give rows of two, two and one: [[A, B], [C, D], [E]]. The last row is simply shorter. I do not fill it up with empty cells, since that would mean inventing nodes that the author never placed. With a limit of five or more, everything stays on one row, because a new row is only opened when another child arrives and the current row is already full.

Two empty cases have to hold. A node without children currently passes one empty row to the helper and reports one empty array, not zero rows. I keep that by creating the first row before the loop. The other case exists today only when no child is a ColumnNode, but with wrapping it can also arise beside named rows: a row may contain no ColumnNode at all. I report it as an empty array instead of skipping it, so that the index of each reported row still matches the row in the layout.

One point still has to be checked: how saved responsive sizes relate to rows. If they refer to cells by row position, which is probably so, sizes entered while a node had a single row may need to be set again once the author chooses a limit. That only concerns nodes where somebody sets the new property. Since the helper takes a list of rows, it probably handles several of them without change, but a layout with two rows should be generated and looked at.

Attributes and group nodes offer this node type among theirs, and they refer only to the type itself, so nothing there has to change. The signatures of GetLayout and GetRowsCells stay as they are. The header comment does have to change, because it says that the node forms one table row and that one row is reported, and both statements become true only for the default.

Tests should pin the default first: no value set, three children, one row in both methods, in child order. Then a limit of two with five children, checking two, two and one. The mixed case with a grid between two columns is the most valuable, since it proves that both methods split at the same child. Beyond those I would cover a node with no children, a row holding only other node types, a child count exactly equal to the limit, which must not leave an empty row at the end, and a negative limit, which must behave like zero.

@@ -1,9 +1,10 @@
 /*
- * Defines a designer node that lays its children out side by side as one table row. GetLayout puts
- * every child into a single row and passes it to SDLayoutHelper, together with the node's
- * responsive sizes and the root form's grid scroll height map. GetRowsCells reports one row that
- * names only the ColumnNode children. Responsive sizes default to the value the converter gives
- * for an empty list, and every property is reported as visible.
+ * Defines a designer node that lays its children out side by side as table rows. ColumnsPerRow
+ * limits the cells of one row, and by default every child goes into a single row. GetLayout passes
+ * the rows to SDLayoutHelper, together with the node's responsive sizes and the root form's grid
+ * scroll height map. GetRowsCells reports the same rows, but names only the ColumnNode children.
+ * Responsive sizes default to the value the converter gives for an empty list, and every property
+ * is reported as visible.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,9 @@
 	[ControlDef("ColumnsControl", ControlType_Enum.IsTypeNone, ControlVisibilityType_Enum.IsHidden, "Columns_{InternalName}", false)]
 	public class ColumnsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells
 	{
+		// Default of ColumnsPerRow: every child stays on one row.
+		private const int NoColumnLimit = 0;
+
 		/// <summary>
 		/// When InternalName is null or empty, the caption falls back to the base caption.
 		/// </summary>
@@ -43,6 +47,18 @@
 		{
 			get => GetPropertyValue<ResponsiveSizes>("ResponsiveSizes");
 			set => SetPropertyValue("ResponsiveSizes", value);
+		}
+
+		/// <summary>
+		/// Largest number of cells in one table row. Further children continue on new rows.
+		/// Zero, the default, keeps every child on one row, and so does a negative value.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+		public int ColumnsPerRow
+		{
+			get => GetPropertyValue<int>("ColumnsPerRow");
+			set => SetPropertyValue("ColumnsPerRow", value);
 		}
 
 		/// <summary>
@@ -69,6 +85,13 @@
 				return true;
 			}
 
+			if (propertyName == "ColumnsPerRow")
+			{
+				value = NoColumnLimit;
+
+				return true;
+			}
+
 			value = null;
 			return false;
 		}
@@ -80,6 +103,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits all children into table rows, in child order, with at most ColumnsPerRow cells each.
+		/// For example, five children and a limit of two give rows of two, two and one cells.
+		/// </summary>
+		private List<List<BaseDesignerNode>> GetColumnRows()
+		{
+			int columnsPerRow = ColumnsPerRow;
+			List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+
+			// The first row always exists, so a node without children gives one empty row.
+			List<BaseDesignerNode> row = new List<BaseDesignerNode>();
+			rows.Add(row);
+
+			foreach (BaseDesignerNode child in this.Children)
+			{
+				if (columnsPerRow > NoColumnLimit && row.Count == columnsPerRow)
+				{
+					row = new List<BaseDesignerNode>();
+					rows.Add(row);
+				}
+
+				row.Add(child);
+			}
+
+			return rows;
+		}
+
 		private ResponsiveSizes GenerateResponsiveSizesDefaultValue()
 		{
 			// Parses the literal "[]" through ResponsiveSizesConverter, so each call gives a new
@@ -89,15 +139,9 @@
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			List<List<BaseDesignerNode>> rows;
-
-			// Every child goes into one row, in child order and whatever its node type. For
-			// example, three children give one row of three cells.
-			rows = new List<List<BaseDesignerNode>>();
-			List<BaseDesignerNode> columns = new List<BaseDesignerNode>();
-			columns.AddRange(this.Children);
-
-			rows.Add(columns);
+			// Every child takes a cell, whatever its node type. For example, three children give
+			// one row of three cells, or rows of two and one when ColumnsPerRow is two.
+			List<List<BaseDesignerNode>> rows = GetColumnRows();
 
 			return SDLayoutHelper.GetTableForLayoutSizeFromRows(
 				ResponsiveSizes,
@@ -111,24 +155,17 @@
 
 		public string[][] GetRowsCells()
 		{
-			string[][] rowsCells;
+			List<string[]> rowsCells = new List<string[]>();
 
-			List<string> cells = new List<string>();
-
-			// Only ColumnNode children are named here, while GetLayout takes all children. For
-			// example, children Column A, a grid and Column B give [[A, B]].
-			foreach (ColumnNode columnNode in this.Children.OfType<ColumnNode>())
+			// Same rows as in GetLayout, but only ColumnNode children are named. For example, Column A,
+			// a grid and Column B give [[A, B]], or [[A], [B]] when ColumnsPerRow is two. A row
+			// without ColumnNode children is kept as an empty one, so row positions match the layout.
+			foreach (List<BaseDesignerNode> row in GetColumnRows())
 			{
-				cells.Add(columnNode.InternalName);
+				rowsCells.Add(row.OfType<ColumnNode>().Select(columnNode => columnNode.InternalName).ToArray());
 			}
 
-			// Always exactly one row, and it is empty when there are no ColumnNode children.
-			rowsCells = new string[1][]
-			{
-				cells.ToArray()
-			};
-
-			return rowsCells;
+			return rowsCells.ToArray();
 		}
 
 		public override int GetHelpPageId()
